For the top-right and bottom-left wall corners, the edge angles on the model are flipped during the calculation and stay flipped if it throws. The caller's model should come back with its original angles even on failure, so that later work on it isn't silently mirrored.

Both mirrored corners reuse the top-left routine. They multiply the angles of EdgeX and EdgeY by -1, call CreatePositionAndDirection_CornerTopLeft(false), and multiply by -1 again. The second multiplication is an ordinary statement after the call, so it only runs when the call returns. If the call throws, the exception leaves the method while m_model still carries the negated angles. That model is not ours: ArrangementService passes it into the strategy's constructor, and it probably outlives the strategy.

Take an edge angle of 5. On a normal run it goes to -5 and back to 5, and that stays the same. If the calculation throws, the present code leaves it at -5. A later attempt on the same model then flips -5 to 5, computes with the wrong sign, and finishes by putting -5 back, so the damage persists without any further error. With the restoring step in a finally block, the angle is 5 again by the time the exception reaches the caller, and a retry starts from the right value. An angle of 0 hides the problem, because its sign makes no difference.

I prefer try/finally to catching the exception, because the failure should still reach the caller exactly as it does today. Working on a copy of the model would avoid the mutation altogether, but it would need a reliable way to clone the model and its edges, which is far more than this problem calls for. Only the calculation needs to sit inside the try. The transformation into the mirrored corner runs after the angles are back, as it does now, and tmpList is always assigned by then because a throwing call never gets that far.

A test should use non-zero, different angles on the two edges, force the calculation to fail for each mirrored corner, and check that the exception propagates and both angles equal their starting values. A successful run for each corner should confirm that the angles are likewise unchanged afterwards.

@@ -232,11 +232,17 @@
             m_model.EdgeY.Angle *= -1;
             //calculate position+direction using the topleft corner
 
-            List<IPositionAndDirection> tmpList = CreatePositionAndDirection_CornerTopLeft(false);
-
-            //turn back!
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
+            List<IPositionAndDirection> tmpList;
+            try
+            {
+                tmpList = CreatePositionAndDirection_CornerTopLeft(false);
+            }
+            finally
+            {
+                //turn back, even if the calculation fails!
+                m_model.EdgeX.Angle *= -1;
+                m_model.EdgeY.Angle *= -1;
+            }
 
             //transform the matrix, so it corresponds to the topright corner
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0);
@@ -276,11 +282,17 @@
             m_model.EdgeY.Angle *= -1;
             //calculate position+direction using the topleft corner
 
-            List<IPositionAndDirection> tmpList = CreatePositionAndDirection_CornerTopLeft(false);
-
-            //turn back!
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
+            List<IPositionAndDirection> tmpList;
+            try
+            {
+                tmpList = CreatePositionAndDirection_CornerTopLeft(false);
+            }
+            finally
+            {
+                //turn back, even if the calculation fails!
+                m_model.EdgeX.Angle *= -1;
+                m_model.EdgeY.Angle *= -1;
+            }
 
             //transform the matrix, so it corresponds to the bottomleft corner
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0);
